The picture tests only check one light for a picture: "Lit by the scene", and only with PNG transparency switched off. Nothing checks that a picture put with "Glowing" really glows and records that glow in the sign's recipe. Nothing checks that either light keeps the see-through pixels out when transparency is on. A regression in how the light and transparency are stored could pass unnoticed. Add a test that covers both lights.

Today `PngBecomesGlyphsInItsColours` builds its 8 x 8 picture inline in the `HostWorld` callback. Its left half is red, its bottom right is blue and its top right is see-through. The test puts that picture twice. The first put uses whatever light the page starts with. The test checks the colours and the 48 glyphs, but checks neither glow nor the recipe for that put. The second put happens after `PluginConfig.PngTransparency.Value = false` and a press on "Lit by the scene". It checks 64 glyphs, no glow, and `recipe.Transparent || recipe.Glow` being false. So the only recipe check is one combined false, taken with transparency off. A picture explicitly put "Glowing" is never checked. Neither is a picture put lit by the scene with transparency on. A mix-up between the glow flag and the transparency flag in the stored recipe would pass that combined assertion unnoticed.

I want a separate fact that puts the same picture with each light, leaving transparency at its default. The art test already uses a `lights` array, index by index, over the signs. I follow that pattern here instead of stretching the existing test further. That test already changes a global setting mid-way, and piling a third put onto it would make its point muddier. To use the same picture in both tests without copying the pixel lambda, I pull it into a small `Small()` helper next to the test. The existing test then builds its world from that helper, with identical bytes.

The new test loops over "Glowing" and "Lit by the scene" on signs 0 and 1. For each light it opens the Picture page on that sign, picks `small.png` and presses the light. It waits for Next and puts through the existing `Put` helper. I assume the Picture page offers "Glowing" next to "Lit by the scene", as the art page does; that still has to be checked against the page. Transparency is not touched, and `HostWorld` probably starts each world from the default settings. The earlier test's first put shows that the default draws 48 glyphs.

With the 8 x 8 input, 16 pixels are see-through, so each put should give 48 "■". It should contain "<#f00>" and "<#00f>" and no "<#0f0>", and its source mark should start with "pic|". For "Glowing", `SignGlow.IsGlowing` should be true, and the parsed recipe should have `Glow` true and `Transparent` true. For "Lit by the scene", both glow checks turn false while `Transparent` stays true. The existing test's lit put gives 64 glyphs and `Transparent` false. Together the two tests pin both flags independently instead of through one OR.

Nothing callers use changes: `Png`, `Images`, `Pick`, `Open` and `Press` keep their signatures. The helper is private, and the existing test keeps every assertion it had.

@@ -123,14 +123,16 @@
         return n;
     }
 
+    // The 8x8 PNG the picture tests import: left half red, bottom right blue, top right see-through.
+    private static byte[] Small() => Png(8, 8, (x, y) => x < 4 ? 0xFF0000FFu : y >= 4 ? 0x0000FFFFu : 0x00FF0000u);
+
     // Picture import: an 8x8 PNG (left half red, bottom right blue, top right see-through) becomes glyphs in its
     // colours; with PNG transparency off the see-through pixels are drawn too, and a picture lit by the scene has
     // no glow.
     [Fact]
     public void PngBecomesGlyphsInItsColours()
     {
-        using var world = new HostWorld(folder => File.WriteAllBytes(Path.Combine(Images(folder), "small.png"),
-            Png(8, 8, (x, y) => x < 4 ? 0xFF0000FFu : y >= 4 ? 0x0000FFFFu : 0x00FF0000u)));
+        using var world = new HostWorld(folder => File.WriteAllBytes(Path.Combine(Images(folder), "small.png"), Small()));
         Pick(world, "small.png");
         Wait(world, c => c.Text == "Next ▸", "Next");
         string text = Put(world, world.Signs[1]);
@@ -150,6 +152,32 @@
         Assert.False(SignGlow.IsGlowing(text));
         var recipe = SignLink.Signs.SignRecipe.Parse(SignLink.Signs.SignMarks.Source(world.Signs[2]));
         Assert.False(recipe.Transparent || recipe.Glow);
+    }
+
+    // Picture import: the same 8x8 PNG put glowing and lit by the scene, PNG transparency left on: each keeps the
+    // see-through pixels out, and only the glowing one glows and has Glow in its recipe.
+    [Fact]
+    public void PictureIsPutWithEachLight()
+    {
+        using var world = new HostWorld(folder => File.WriteAllBytes(Path.Combine(Images(folder), "small.png"), Small()));
+        string[] lights = { "Glowing", "Lit by the scene" };
+        for (int i = 0; i < 2; i++)
+        {
+            Open(world, "Picture", i);
+            Pick(world, "small.png", false);
+            Press(world, lights[i]);
+            Wait(world, c => c.Text == "Next ▸", "Next");
+            string text = Put(world, world.Signs[i]);
+            Assert.Equal(48, Count(text, "■"));
+            Assert.Contains("<#f00>", text);
+            Assert.Contains("<#00f>", text);
+            Assert.DoesNotContain("<#0f0>", text);
+            Assert.Equal(i == 0, SignGlow.IsGlowing(text));
+            Assert.StartsWith("pic|", SignLink.Signs.SignMarks.Source(world.Signs[i]));
+            var recipe = SignLink.Signs.SignRecipe.Parse(SignLink.Signs.SignMarks.Source(world.Signs[i]));
+            Assert.True(recipe.Transparent);
+            Assert.Equal(i == 0, recipe.Glow);
+        }
     }
 
     // Picture import: a picture of more pixels than one sign takes is split over a stack of signs.
